Doves give no sound cue when they scatter. When the player crashes, every following dove turns and flees in silence, and the only chirp a dove ever makes is when it joins. Each flying dove should chirp once as the player's crash begins, so the scatter can be heard.

Right now a dove calls Chirp in exactly one place: the frame it switches from Idle to Flying. After that, the Flying branch only animates the dove and its shadow, then steers it. Whether it steers toward or away from the player depends on the player's state each frame: while getState returns PlayerController.PlayerState.Awaking, the pull is reversed. So the flock does react to a crash, but nothing tells the player by sound that their doves are leaving.

The flee test runs every frame, so calling Chirp directly under it would restart the sound about sixty times a second. What I need is the transition into the crash state. I keep a private bool, wasFleeing, for each dove. At the top of the Flying branch I compute fleeing from the player's state, chirp when fleeing is true and wasFleeing is false, and then store fleeing into wasFleeing. I put this check before the distance test, not inside it. Otherwise a dove hovering within 0.3 of the player would skip the steering block, miss the transition, and stay silent. I leave the existing reversed-pull condition as it is, so the steering behaves exactly as before. Idle doves never reach this code, so they stay quiet during a crash.

There is one edge case. A dove can join while the player is already crashing. On that frame it chirps in the Idle branch. On the next frame, in Flying, fleeing is true and wasFleeing is still false, so it would chirp again straight away. Guarding with !audio.isPlaying stops the second chirp while the join chirp is still sounding. Because wasFleeing is updated either way, that dove does not chirp later in the same crash either. Chirp already varies the pitch between 0.75 and 1.25, so a whole flock chirping at once sounds like a scatter rather than one repeated note.

Here is an example with a flying dove. Today, across a crash it makes no sound at all. With this in place, on the first frame the player reports Awaking, wasFleeing is false and the dove chirps. On every following Awaking frame, wasFleeing is true and nothing plays. When the player leaves Awaking, wasFleeing resets to false, so the next crash chirps again. A test should check one chirp per crash per flying dove, no chirp from idle doves, and a single chirp for a dove that joins mid-crash.

@@ -31,6 +31,12 @@
     private SpriteRenderer shadowSpriteRenderer;
     
     private State currentState;
+
+    /// <summary>
+    /// Whether the player was in its crash state on the previous flying update, so the flee
+    /// chirp sounds once per crash rather than every frame.
+    /// </summary>
+    private bool wasFleeing = false;
 
     /// <summary>
     /// Joining radius. Once flying, the dove steers only while at least half this distance (0.3)
@@ -118,6 +124,15 @@
             flying.UpdateAnimation(spriteRenderer);
             flyingShadow.Animate(shadowSpriteRenderer, flying.getIndex());
 
+            // Chirp once as the player enters its crash state and the dove starts to flee. The
+            // isPlaying check keeps a dove that joined during a crash from chirping twice.
+            bool fleeing = player.getState() == PlayerController.PlayerState.Awaking;
+            if(fleeing && !wasFleeing && !audio.isPlaying)
+            {
+                Chirp();
+            }
+            wasFleeing = fleeing;
+
             if(Vector2.Distance(transform.position, player.transform.position) >= distanceToPlayerThreshold / 2)
             {
                 Vector2 acceleration = player.transform.position - transform.position;
